The loading screen picks one tip when tip data arrives and then leaves it on screen for the whole load, so long loads show a single line the player has long finished reading. Worse, two data gaps freeze the screen. With no general loading tips, or with the fixed tip for the current game mode missing, tip selection throws every frame, so the bar never fills and the next scene never activates. General tips should rotate in a shuffled order without repeats, fading between them. Missing tip data should never stop the load.

Today `Update` waits until `GameCache.GetInstance().TipsData` holds something. It then collects every entry whose `Type` is the load-text type into `loadingTipsList`, calls `SetTipsText` once and sets `isLoadFinishLoadText`. `SetTipsText` has two paths. When `IntoGame` is set, it switches on `CreateGame.GameMode` and indexes `TipsData` with 28, 27 or 29 for Solo, Normal and Chicken. Any other mode leaves the text untouched. Otherwise it takes a random entry from `loadingTipsList` with `UnityEngine.Random.Range(0,loadingTipsList.Count)`. After that the text never changes again.

The first weakness is in the general path. If no tip has the load-text type, the list is empty and `Random.Range(0,0)` returns 0. `loadingTipsList[0]` then throws an out-of-range exception. That exception leaves `Update` before `isLoadFinishLoadText=true` runs, so the same block runs and throws again next frame, and every frame after. It also cuts off the rest of `Update`: the fill amount is never moved and `async.allowSceneActivation = true` is never reached. A content gap in the tip table leaves the player on the loading screen forever.

The fixed-tip path has the same shape. `TipsData` is indexed by an int and exposes `Count` and `Values`, so it is very probably a dictionary. Asking it for key 28 when that row is absent throws a key-not-found exception, with the same endless result. I will test for the key with `ContainsKey` before reading it. That is where the "probably a dictionary" matters, and it still has to be confirmed against the `GameCache` declaration.

The second weakness is the feature gap itself. The screen lasts at least three seconds and often much longer. One static tip, picked by a single random draw, wastes that time. I want the general tips to cycle while loading. The mode-specific tip shown when entering a game is instruction for that mode and should stay put, as it does today.

For the order I use a shuffle bag rather than an independent `Random.Range` draw each time. Independent draws repeat the same tip back to back quite often with a short list. With three tips, each new draw matches the current one a third of the time. A bag builds a list of indices 0 to Count-1, shuffles it Fisher–Yates style and hands them out in turn, so every tip appears once per round. When a round ends and is reshuffled, the new round could begin with the index that just closed the old one. I swap the first two entries in that case, which the check `tipOrder.Count>1` keeps safe. In the shuffle, `Random.Range(0,i+1)` with ints excludes its upper bound, so `j` runs from 0 to `i` inclusive. I move the existing comment about that exclusion there, since the old call it described disappears.

The swap fades the text out, changes it and fades it back in, using `CrossFadeAlpha` on the `Text`. It belongs to `Graphic` in UnityEngine.UI, which the file already imports, and it needs no extra component or colour bookkeeping. It drives the canvas renderer's alpha, which starts at 1, so the first tip appears at full opacity with no special setup. A coroutine waits out each half of the fade with `WaitForSeconds`. `StartCoroutine` is already used here for the scene load, so this matches the file. A flag marks a swap in progress so the countdown cannot start a second swap during a fade. The countdown restarts only after the fade-in completes.

Timing uses scaled time throughout. `CrossFadeAlpha` is called with `ignoreTimeScale` false, `WaitForSeconds` is scaled and the countdown subtracts `Time.deltaTime`. That keeps the fade and the interval consistent with each other and with the existing three-second `timer`, which also runs on `Time.deltaTime`. If the time scale were zero on this screen, the minimum-wait timer would already never expire, so rotation adds no new dependency.

`SetTipsText` keeps its role of choosing the first tip. In the game branch the switch now only decides a key, 28, 27 or 29, or leaves it at -1. A mode outside the three still returns without touching the text, so the comment about other modes stays true. If the key exists, the fixed tip is shown and the method returns before rotation is switched on. If the key is missing, control falls through to the general-tip code instead of throwing. Falling back to general tips seems better than a blank banner when the tip table is simply incomplete.

The general code first checks for an empty list and returns, leaving the text as the empty string `Awake` set. Otherwise it shows `loadingTipsList[NextTipIndex()]` immediately without a fade, arms the countdown and turns rotation on only when there is more than one tip. With a single tip the bag would hand the same index back each round, and a fade to the same text would just flicker.

In `Update` the only change is one call to the rotation step right after the tip-loading block and before `timer` is decremented. On the frame the data arrives, `SetTipsText` has just set the countdown, and the step takes one frame's delta off it, which is harmless. The rotation step returns at once when rotation is off or a swap is running, so the fixed-tip case and the empty-list case cost nothing per frame. The progress computation, the 0.9 rule, the easing and the activation check stay exactly as they are.

Two examples. Say no tip row has the load-text type. Today that is `Random.Range(0,0)` = 0, then `loadingTipsList[0]` throws on every frame and activation is never reached. Afterwards the empty check returns and the text stays empty. `isLoadFinishLoadText` becomes true, the bar fills, and after three seconds at a fill of exactly 1 the scene activates.

Now say there are three general tips and the first shuffle gives the order 2, 0, 1. Today tip 2, or whichever was drawn, stays for the whole load. Afterwards tip 2 shows at once and lasts four seconds. It fades out over 0.25 seconds, tip 0 is set and fades in over 0.25 seconds, and the four-second countdown restarts. That makes a cycle of about 4.5 seconds per tip. Tip 1 follows, then a reshuffle; if that reshuffle puts 1 first, it is swapped with the second entry so 1 is not shown twice running.

Coroutine cleanup needs nothing extra. When activation is allowed, the async load replaces the loading scene, this object is destroyed, and any running fade coroutine ends with it. `OnExit` still only unloads the scene. Since the first tip is still written into the same `TipsBanner/Tips` text right after data arrives, a launch test that reads that text should still find a tip there.

A test should pin down a few things. An empty load-text set must not stop activation. A game-mode entry whose tip key is missing must show a general tip instead of throwing. Within one round no general tip repeats, and consecutive rounds never show the same tip twice in a row. The fixed game-mode tip does not change over time, and a single general tip never fades.

@@ -3,7 +3,8 @@
  * opens the loading scene. That scene's Start begins an async load of the target and holds back
  * activation. Update fills the bar from the system-file load index and the async progress. It lets
  * the target scene activate once at least three seconds have passed and the bar reads full. The
- * tip text is chosen once, after tip data has arrived.
+ * first tip is chosen once tip data has arrived; general tips then rotate in a shuffled order,
+ * fading between them, while a game-mode tip stays fixed.
  */
 using System;
 using System.Collections;
@@ -45,35 +46,120 @@
 
 	bool isLoadFinishLoadText;
 	private float timer=3;
+	// Seconds each general tip stays on screen before the next one is shown.
+	private float tipInterval=4;
+	// Seconds spent fading the old tip out, and again fading the new one in.
+	private float tipFadeTime=0.25f;
+	private float tipTimer;
+	// True while general tips rotate; a fixed game-mode tip never rotates.
+	private bool isRotatingTips;
+	private bool isSwappingTip;
+	// Shuffled order of indices into loadingTipsList; every tip is shown once per round.
+	private List<int> tipOrder=new List<int>();
+	private int tipOrderPos;
+	private int lastTipIndex=-1;
 	void SetTipsText()
 	{
 		// When entering a game, a fixed tip is keyed by game mode; any other mode leaves the text
 		// unchanged.
 		if(GameCache.GetInstance().IntoGame)
 		{
+			int fixedTipId=-1;
 			switch (CreateGame.GameMode)
 			{
 				case(ConstData.GameMode.Solo):
-					loadingTips.text=GameCache.GetInstance().TipsData[28].Desc;
+					fixedTipId=28;
 					break;
 				case(ConstData.GameMode.Normal):
-					loadingTips.text=GameCache.GetInstance().TipsData[27].Desc;
+					fixedTipId=27;
 					break;
 				case(ConstData.GameMode.Chicken):
-					loadingTips.text=GameCache.GetInstance().TipsData[29].Desc;
+					fixedTipId=29;
 					break;
 				default:
 					break;
 			}
-		}
-		else
-		{
-			// Random.Range with ints excludes the upper bound, so any index from 0 to Count-1 can
-			// be picked.
-			loadingTips.text=loadingTipsList[UnityEngine.Random.Range(0,loadingTipsList.Count)];
-		}
-
-		
+			if(fixedTipId<0)
+			{
+				return;
+			}
+			if(GameCache.GetInstance().TipsData.ContainsKey(fixedTipId))
+			{
+				loadingTips.text=GameCache.GetInstance().TipsData[fixedTipId].Desc;
+				return;
+			}
+			// A fixed tip missing from the data falls back to the rotating general tips below.
+		}
+
+		// With no general tips the text stays empty instead of indexing an empty list.
+		if(loadingTipsList.Count==0)
+		{
+			return;
+		}
+		loadingTips.text=loadingTipsList[NextTipIndex()];
+		tipTimer=tipInterval;
+		// A single tip has nothing to rotate to.
+		isRotatingTips=loadingTipsList.Count>1;
+
+		
+	}
+
+	// Hands out indices from a shuffled round so no tip repeats before all have been shown, and
+	// a new round never opens with the tip that closed the last one.
+	int NextTipIndex()
+	{
+		if(tipOrderPos>=tipOrder.Count)
+		{
+			tipOrder.Clear();
+			for(int i=0;i<loadingTipsList.Count;i++)
+			{
+				tipOrder.Add(i);
+			}
+			// Random.Range with ints excludes the upper bound, so j can be any index from 0 to i.
+			for(int i=tipOrder.Count-1;i>0;i--)
+			{
+				int j=UnityEngine.Random.Range(0,i+1);
+				int tmp=tipOrder[i];
+				tipOrder[i]=tipOrder[j];
+				tipOrder[j]=tmp;
+			}
+			if(tipOrder.Count>1 && tipOrder[0]==lastTipIndex)
+			{
+				int tmp=tipOrder[0];
+				tipOrder[0]=tipOrder[1];
+				tipOrder[1]=tmp;
+			}
+			tipOrderPos=0;
+		}
+		lastTipIndex=tipOrder[tipOrderPos];
+		tipOrderPos++;
+		return lastTipIndex;
+	}
+
+	// Counts down the current general tip and starts the swap to the next one when time is up.
+	void UpdateTips()
+	{
+		if(!isRotatingTips || isSwappingTip)
+		{
+			return;
+		}
+		tipTimer-=Time.deltaTime;
+		if(tipTimer<=0)
+		{
+			StartCoroutine(SwapTip(loadingTipsList[NextTipIndex()]));
+		}
+	}
+
+	IEnumerator SwapTip(string next)
+	{
+		isSwappingTip=true;
+		loadingTips.CrossFadeAlpha(0,tipFadeTime,false);
+		yield return new WaitForSeconds(tipFadeTime);
+		loadingTips.text=next;
+		loadingTips.CrossFadeAlpha(1,tipFadeTime,false);
+		yield return new WaitForSeconds(tipFadeTime);
+		tipTimer=tipInterval;
+		isSwappingTip=false;
 	}
 
 	void Start()
@@ -104,6 +190,7 @@
 			SetTipsText();
 			isLoadFinishLoadText=true;
 		}
+		UpdateTips();
 		timer-=Time.deltaTime;
 
 		process=LoadSystemFile.GetInstance().Index/GameCache.GetInstance().maxIdx;
